Reloading the service items list gets slower as the list grows. Once the grid is showing the list, every reload empties it in front of the grid and puts the rows back one at a time, so the grid has to react to each row separately. Toggling the inactive filter goes through this every time.

A reload should reach the grid as one change, however many items there are, with the same rows in the same order. If reading the items fails partway, the grid should keep its previous rows instead of a partial list.

Load starts by clearing _rows, runs the query, and adds one ServiceItemRow to _rows for each record it reads. It ends by assigning _rows to Grid.ItemsSource. The first time, nothing is bound yet, so the adds cost almost nothing. After that the grid holds this very collection, because the field is readonly and the same instance is reused, so every step of the refill happens while the grid is listening.

ObservableCollection raises a collection change for Clear and another for every Add. With 500 service items, a reload on a bound grid sends one reset and then 500 separate adds, 501 collection changes in all, and the collection announces its count and indexer along with each one. The grid's view has to process every change. If the user has sorted a column, each arriving row probably also has to be placed in sorted position. The assignment at the end doesn't help, since giving ItemsSource the reference it already holds changes nothing.

This matters because Load isn't only a startup step. ShowInactive_Changed calls it on every toggle once the control is loaded, and turning the box on is exactly what makes the list longer. The work is all on the UI thread, so the cost shows up as a pause after a click. I have no measurements, but the notification count follows directly from the code and grows with the row count.

I want to read all the records into a plain list first and then swap the contents of _rows in one operation. ObservableCollection has no bulk replace, so I derive a small private collection from it. Its ReplaceAll works on the protected Items list, which raises nothing, and then raises the Count and indexer property changes followed by a single Reset. Those are the same signals Clear gives today, so anything bound to the collection hears a kind of change it already handles. The CheckReentrancy call keeps the base class's protection against being modified from inside its own change handlers.

There are shorter routes, and I rule them out. Setting ItemsSource to null during the fill and back afterwards would silence the adds, but a WPF data grid drops the user's column sort when its source changes. Binding a fresh collection on each load has the same drawback. Deferring the view's refresh while the source collection is being modified is fragile, because the view can refuse access in that state. Keeping one bound instance and sending one Reset avoids all three problems.

For the 500-item case, the new path raises one collection change where the old one raises 501. With three items it's one against four. With no items, both raise a single reset and leave an empty grid. The query, the $showInactive value, the column mapping and the reading order all stay as they are, so each row has the same content and position in the collection.

One result does differ, and I think it's the better one. Suppose the reader throws on the third of five records. Today _rows has already been cleared and holds two rows, so the grid shows a truncated list that looks complete. With the records gathered first, the exception leaves Load before _rows is touched, and the grid keeps what it had. The exception itself still propagates as before. The comments on the field and on Load need to describe this, since the field's comment currently says the collection is cleared and refilled.

A test should subscribe to the bound collection's change event after the first load, trigger a reload over several rows, and expect exactly one event with the Reset action, plus the expected rows in query order. A second test should make the read fail partway and check that the earlier rows are still there. Both need a UI thread and a data source the test controls. By hand, I'd also check that a column sort survives toggling the inactive box.

@@ -6,6 +6,8 @@
  */
 using System.Windows; using System.Windows.Controls;
 using System.Linq;
+using System.Collections.Generic; using System.Collections.Specialized;
+using System.ComponentModel;
 using IxvoLor.App.Services;
 using System.Collections.ObjectModel; using IxvoLor.App.Models;
 namespace IxvoLor.App.Views { public partial class ServiceItemsView : UserControl {
@@ -15,9 +17,10 @@
  /// </summary>
  string? _id;
  /// <summary>
- /// One collection is reused: Load clears it, refills it and rebinds it to the grid.
+ /// One collection is reused and stays bound to the grid after the first Load. Each Load swaps its
+ /// whole content at once, so the grid handles one change rather than one per row.
  /// </summary>
- readonly ObservableCollection<ServiceItemRow> _rows = new();
+ readonly ServiceItemRowList _rows = new();
  /// <summary>
  /// The units must exist before NewForm selects "Each", so they are added first; the grid loads
  /// last.
@@ -39,9 +42,21 @@
  void NewForm(){_id=null;CodeBox.Text=NameBox.Text=DescBox.Text="";CodeBox.IsReadOnly=false;CodeBox.ToolTip="Item code becomes locked after invoice, cash-sale or inventory history uses it.";UnitBox.SelectedItem="Each";RateBox.Text="0";GlBox.SelectedIndex=-1;ArchiveRestoreButton.IsEnabled=false;ArchiveRestoreButton.Content="ARCHIVE";Grid.SelectedItem=null;}
 /// <summary>
 /// Inactive rows are included only when the box is checked ($showInactive = 1). A null description
-/// becomes "", and Active is true only when column 7 equals 1.
+/// becomes "", and Active is true only when column 7 equals 1. All rows are read before the bound
+/// collection is touched, so a failed read leaves the grid as it was.
 /// </summary>
-void Load(){_rows.Clear();using var cmd=ViewReadQueryService.Create("ServiceItemsView.xaml.Q02");cmd.Parameters.AddWithValue("$showInactive",ShowInactiveBox.IsChecked==true?1:0);using var reader=cmd.ExecuteReader();while(reader.Read())_rows.Add(new ServiceItemRow{Id=reader.GetString(0),Code=reader.GetString(1),Name=reader.GetString(2),Unit=reader.GetString(3),Rate=reader.GetDouble(4),RevenueGL=reader.GetString(5),Description=reader.IsDBNull(6)?"":reader.GetString(6),Active=reader.GetInt32(7)==1});Grid.ItemsSource=_rows;}
+void Load(){
+ var loaded=new List<ServiceItemRow>();
+ using var cmd=ViewReadQueryService.Create("ServiceItemsView.xaml.Q02");
+ cmd.Parameters.AddWithValue("$showInactive",ShowInactiveBox.IsChecked==true?1:0);
+ using var reader=cmd.ExecuteReader();
+ while(reader.Read())loaded.Add(new ServiceItemRow{
+  Id=reader.GetString(0),Code=reader.GetString(1),Name=reader.GetString(2),
+  Unit=reader.GetString(3),Rate=reader.GetDouble(4),RevenueGL=reader.GetString(5),
+  Description=reader.IsDBNull(6)?"":reader.GetString(6),Active=reader.GetInt32(7)==1});
+ _rows.ReplaceAll(loaded);
+ Grid.ItemsSource=_rows;
+}
 /// <summary>
 /// An unparsable rate stops the save with an error; "$1,250.50" becomes 1250.5. Codes are
 /// stored trimmed and upper-cased.
@@ -61,6 +76,20 @@
 /// or without inactive items.
 /// </summary>
 void ShowInactive_Changed(object sender,RoutedEventArgs e){if(IsLoaded){NewForm();Load();}}
+/// <summary>
+/// ObservableCollection notifies on every Add. ReplaceAll fills the inner list silently and then
+/// raises the same notifications as a single Clear, ending with one Reset.
+/// </summary>
+sealed class ServiceItemRowList:ObservableCollection<ServiceItemRow>{
+ public void ReplaceAll(IEnumerable<ServiceItemRow> rows){
+  CheckReentrancy();
+  Items.Clear();
+  foreach(var row in rows)Items.Add(row);
+  OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+  OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+  OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+ }
+}
  /// <summary>
  /// A GL entry matches when it starts with the account number plus a space, so "40" does not match
  /// "4000 Sales". With no match no GL is selected.
